Each painting frame does work in proportion to the whole image, not to the spot the finger touched. After stamping, every pixel recorded as mostly transparent gets its alpha restored, and the entire pixel array is pushed into the texture. Only a small patch around the stroke has changed. On large, mostly transparent line-art images this makes every frame slow for no reason. The painter already declares bounding-box fields and resets them every frame, but never uses them.

Wanted: each frame restores alpha and uploads pixels only for the area the frame's stamps covered. What ends up in the texture stays the same.

At the end of a painting frame, TouchPaint does two things. First it walks the whole of list_index_tp and writes each recorded alpha from list_a_transport back into myColors. Then it calls painting_tex2d.SetPixels(myColors) and Apply. Both steps grow with the image: one with the number of pixels that started below 0.5 alpha, the other with width times height. The stamps of one frame touch far less. A single DrawCircle at radius 20 writes only within the square from center_x − 20 to center_x + 20, and the same in y. Even a long fill walk between pos_last and the finger covers a band a little wider than the brush.

The class already has what looks like the start of the fix. The fields x_max, x_min, y_max and y_min exist. awake sets them from index_limit, and SetXYDefault resets them after every upload and whenever the touch ends. Nothing ever grows them, though, and nothing reads them. They are also all set to the same sentinel, 20000. That is awkward as an empty region: a minimum should begin above every pixel and a maximum below every pixel, so that the first stamp replaces both. I want to turn these into a real pending region. Every stamp grows it, the upload consumes it, and SetXYDefault empties it.

The cheapest place to grow the region is Draw. Both the first stamp at the touch point and every step of the fill walk go Calculate, then Draw. By the time Draw runs, center_x and center_y are already clamped to the texture. DrawCircle writes nothing outside the square of side 2·radius + 1 around the centre. Its four mirrors check each column against 0 and width and each row against 0 and height, and its offsets never exceed radius. So the union should grow by center_x − radius and center_x + radius in x, and the same in y. These bounds are clipped to 0 and to width − 1 and height − 1, so the region always lies inside myColors. Growing the region in Draw, not in DrawCircle, keeps the four-mirror loop untouched. It also covers any future shape without touching its code.

Restoring alpha only inside the region needs a way to ask, for a given index, whether that pixel was transparent at start and what its alpha was. list_index_tp can only answer this with a linear search. Walking the whole list to filter by region would keep the cost I am trying to remove. I will therefore build a float array the size of myColors in Start, in the same loop that fills the two lists. It holds the original alpha for recorded pixels and −1 for all others, so a test for ≥ 0 tells them apart. Alpha values are never negative, so −1 cannot collide with a real value. I keep the two lists as they are: FindRightMe still uses list_index_tp, and changing the hit test is not part of this work.

The upload routine then walks the rows y_min..y_max and the columns x_min..x_max. It puts back the original alpha where the array holds one, and copies each pixel into a block buffer in row-major order. The block is uploaded with the SetPixels overload that takes x, y, block width, block height and colours, followed by one Apply. The working array, the texture and the region all use the same pixel coordinates, bottom row first. This holds because Start already requires the rect size to equal the texture's pixel size, so width and height count texels. The block buffer is kept in a field and reallocated only when the block size changes. That avoids a fresh allocation every frame while the brush size and position stay much the same. SetPixels expects exactly block width × block height colours, so I reallocate on any change in length rather than reusing a larger buffer.

The result stays the same, and this is the property that matters. Under the old lines, a pixel outside this frame's stamps was either never painted, so it still has its original alpha, or it was painted in an earlier frame and restored at the end of that frame. Restoring it again is a no-op. Uploading it again sends the same colour that is already in the texture. Skipping those pixels therefore leaves painting_tex2d and myColors exactly as before. Inside the region the work is the same as before: every painted transparent pixel gets its alpha back before the upload. Pixels in the region that were not actually painted, such as the corners of the square outside the disc, are restored and uploaded with unchanged values.

Take a texture of 200 by 200 with radius 20 and a touch at centre column 100, row 100 with no fill walk. Today that frame restores every entry of list_index_tp and copies 40000 colours into the texture. With the region it handles columns 80..120 and rows 80..120, which is 41 × 41 = 1681 pixels. Now take a touch near a corner, at column 5, row 195. The region clips to columns 0..25 and rows 175..199, a block of 26 by 25. The stamp writes nothing outside that block either, because DrawCircle's own bounds checks stop it at the edges.

A moving stroke behaves as follows. With spce 0.5, spce_vec 1 and scale 1, the walk stamps every pixel along the way from the current point toward pos_last. It stops once it is within 10 pixels of pos_last. Every one of those stamps passes through Draw, so the region becomes the bounding box of the whole swept band plus the radius on every side. A 50-pixel horizontal move at row 100 gives a block about 40 + 2·20 wide and 41 tall. That is still a small fraction of the image.

Sentinels matter in two places. awake currently sets all four bounds inline. I will have it call SetXYDefault instead, after index_limit is assigned, so there is one definition of an empty region. An empty region is x_max = −1 and y_max = −1, with the minimums at index_limit. Since index_limit is 20000, larger than any texture Unity allows, the first Draw always replaces the minimums. The upload returns early when x_max < x_min or y_max < y_min. That cannot happen inside the painting branch, because Calculate and Draw run at least once before it. The guard keeps the routine safe if anything calls it without pending stamps.

TouchPaint still calls SetXYDefault right after the upload, and again when the touch count is not one. By the time the touch-count branch runs, any stamps from this frame have already been uploaded, so emptying the region there loses nothing. The comment above the upload in TouchPaint says the whole array is uploaded with one Apply. That will no longer be true, so I will rewrite it to say that only the block the stamps covered is restored and uploaded. I will also add a short comment on the bound fields explaining what they mean now.

One limit is worth stating honestly. Texture2D.Apply still sends the full texture to the GPU. The savings are on the CPU side: no scan over every recorded transparent pixel, and no copy of the whole Color array into the texture each frame. On a large image where most pixels are recorded as transparent, those two loops dominate. Making Apply cheaper would need a different texture strategy and is a separate question.

Nothing a caller sees changes. The public fields keep their names and meanings. width, height, radius and the centre fields are unaffected. is_back_up still decides whether strokes land in the sprite's own texture or in a copy. The example that builds a 200 by 200 painter, and the tests that set is_back_up, should behave exactly as they do now.

A test should paint one stamp at a known centre near an edge, on a texture that has a band of low-alpha pixels through the brush area. It should then check three things: those pixels keep their starting alpha after the frame, pixels outside the stamp's square are untouched, and the texture's pixels match myColors everywhere. A second case should drag across two frames and confirm the texture equals what the full-array upload would have produced.

@@ -48,6 +48,15 @@
     /// </summary>
     List<int> list_index_tp;
     List<float> list_a_transport;
+    /// <summary>
+    /// Original alpha per pixel of myColors for the pixels in list_index_tp and -1 for all others,
+    /// so a region can restore its transparent pixels without scanning the whole list.
+    /// </summary>
+    float[] array_a_origin;
+    /// <summary>
+    /// Reused buffer for the block uploaded at the end of a painting frame.
+    /// </summary>
+    Color[] dirty_block;
     Vector3 pos_local,pos_local_tmp;
     /// <summary>
     /// Pixel column and row of the brush centre, written by Calculate and read by DrawCircle and by
@@ -97,6 +106,10 @@
     bool is_changed_list_com;
     [SerializeField]
     Component[] list_com;
+    /// <summary>
+    /// Inclusive pixel bounds of everything stamped since the last upload; x_max below x_min
+    /// means nothing is pending.
+    /// </summary>
     int x_max;
     int x_min;
     int y_max;
@@ -178,7 +191,8 @@
         // painter wins a touch in CalcWhoIam.
         list_com = canvas_scale.GetComponentsInChildren(typeof(PainterImageSprite),false);
         index_limit = 20000;
-        x_max = index_limit; x_min = index_limit; y_max = index_limit; y_min = index_limit;
+        // Starts with an empty pending region.
+        SetXYDefault();
     }
     void Start()
     {
@@ -191,12 +205,15 @@
 
         // The set is built once here and strokes never change it; FindRightMe also treats these
         // pixels as misses.
+        array_a_origin = new float[myColors.Length];
         for (int i = 0; i < myColors.Length; i++)
         {
+            array_a_origin[i] = -1f;
             if (myColors[i].a < 0.5f)
             {
                 list_index_tp.Add(i);
                 list_a_transport.Add(myColors[i].a);
+                array_a_origin[i] = myColors[i].a;
             }
         }
         // Needs the final radius, like CalcPowerRadius.
@@ -424,14 +441,9 @@
                 // frame's path starts from the finger.
                 pos_last = (((Vector3)Input.GetTouch(0).position) * (canvas_width / Screen.width) - vec_half_canvas - my_tf.localPosition
                            - new Vector3((0.5f - rect.pivot.x) * width, (0.5f - rect.pivot.y) * height, 0f) * my_tf.localScale.x) / my_tf.localScale.x;
-                // Recorded alpha values go back after every stamp of this frame, then the whole
-                // array is uploaded with one Apply.
-                for (int i = 0; i < list_index_tp.Count; i++)
-                {
-                    myColors[list_index_tp[i]].a = list_a_transport[i];
-                }
-                painting_tex2d.SetPixels(myColors);
-                painting_tex2d.Apply();
+                // After every stamp of this frame, only the block the stamps covered gets its
+                // recorded alpha values back and is uploaded, with one Apply.
+                UploadDirtyRegion();
                 vec_dir_last = vec_dir;
                 SetXYDefault();
             }
@@ -474,6 +486,12 @@
 
     void Draw()
     {
+        // Grows the pending region by this stamp's square, clipped to the texture; DrawCircle
+        // writes nothing outside it.
+        x_min = Mathf.Min(x_min, Mathf.Max(center_x - radius, 0));
+        x_max = Mathf.Max(x_max, Mathf.Min(center_x + radius, width - 1));
+        y_min = Mathf.Min(y_min, Mathf.Max(center_y - radius, 0));
+        y_max = Mathf.Max(y_max, Mathf.Min(center_y + radius, height - 1));
         switch (myDrawType)
         {
             case draw_type.circle:
@@ -614,7 +632,40 @@
     }
     void SetXYDefault()
     {
-        x_max = index_limit; x_min = index_limit; y_max = index_limit; y_min = index_limit;
+        // Empty region: the minimums sit above any pixel and the maximums below any, so the
+        // next stamp replaces all four.
+        x_max = -1; x_min = index_limit; y_max = -1; y_min = index_limit;
+    }
+    /// <summary>
+    /// Restores the recorded alpha values inside the pending region and uploads just that block.
+    /// </summary>
+    void UploadDirtyRegion()
+    {
+        if (x_max < x_min || y_max < y_min)
+        {
+            return;
+        }
+        int block_w = x_max - x_min + 1;
+        int block_h = y_max - y_min + 1;
+        if (dirty_block == null || dirty_block.Length != block_w * block_h)
+        {
+            dirty_block = new Color[block_w * block_h];
+        }
+        for (int y = 0; y < block_h; y++)
+        {
+            int row = (y + y_min) * width;
+            for (int x = 0; x < block_w; x++)
+            {
+                int index_ = row + x + x_min;
+                if (array_a_origin[index_] >= 0f)
+                {
+                    myColors[index_].a = array_a_origin[index_];
+                }
+                dirty_block[x + y * block_w] = myColors[index_];
+            }
+        }
+        painting_tex2d.SetPixels(x_min, y_min, block_w, block_h, dirty_block);
+        painting_tex2d.Apply();
     }
     /// <summary>
     /// 0.5半边操作
